The all-sites back end, which index.aspx opens for action=webAdmin00, is only tested for refusing a site manager and for narrowing its grid by site. Nothing checks that the super admin can delete, check or uncheck rows there, that a site manager's delete posted to it is refused, or that its pager works. The site back end covers all of these. The grid commands are also spelled out by hand in every test as CommandType and hidHangBiaoShis pairs. The all-sites grid should get the same coverage, with grid commands simpler to write.

The back-end tests drive the WebForms grid by posting the page back with a CommandType field and one hidHangBiaoShis value per ticked row. PostBack builds that form from the page's hidden and text inputs, removes every name given in fields, then adds the fields in order. That is why the delete of two rows passes "hidHangBiaoShis" twice. Each command test repeats this pairing by hand: the two-row delete, the two refusals posted with no prior page, and the uncheck and check calls for the super admin. The check test then picks out the row with Rows(...).Single(r => r[0] == id) and reads column 8.

The site back end reached through action=webAdmin is tested for search, paging, sorting, deleting, checking and moving. The all-sites back end reached through action=webAdmin00 has a single test. It shows that sid1001 gets "没有权限", that sid1's grid is not empty, and that TextBox3 narrows it to site 1000 or to the two rows of site 2000. Whether that grid's delete and check commands work for sid1 is never tested. Neither is whether a site manager who posts a delete straight to it gets refused, or whether its pager moves between pages. These are the things the page exists for.

I want the grid commands to read as what they are first. A small helper that takes the client, the page, the command name and the row ids builds the field list. It puts an empty __EVENTTARGET and CommandType first, then one hidHangBiaoShis per id, and hands the list to PostBack. Because PostBack removes all overridden names before it adds any, two ids still go out as two values under one name, just as the existing delete sends them.

The helper also sends __EVENTTARGET as an empty string. The two refusal posts already do this when they post with no prior page, since there is then no hidden input to carry it. A form with neither view state nor an event target is probably not treated as a postback at all. On a real page the hidden __EVENTTARGET already holds an empty value, so replacing it with "" changes nothing in the body. The same helper can therefore serve both a rendered page and a bare URL, and the refusal posts keep their exact fields.

I considered giving the helper a trailing params array for extra fields, so the move test could pass DropDownList2 through it. That would make the call site harder to read than the explicit PostBack it replaces. Moves are the only command with a second field, so the move test keeps its explicit PostBack. The helper stays limited to del, check and uncheck.

A second small helper returns the single grid row with a given id. It replaces the Single lookup in the check test and serves the new check test too. It still fails the test when the id is missing or appears twice, as Single does now.

Rewriting the existing calls through these helpers drops no check. The two-row delete still asserts "删除成功", that neither id is left in the grid, and that AddedIds finds none. Both refusals still assert "没有权限" on userlist.aspx?sid=sid1003 and admin_userlist.aspx?sid=sid1001, and the kept entry is still found. The check test still asserts the refusal for sid1001 and "未审核" then "已审核" in column 8 for sid1.

Now the new cases. For checking, I add one income with AddOne, open the all-sites back end as sid1, and run uncheck and then check on that id. Column 8 must read "未审核" and then "已审核". I also assert that column 1 still shows 1000 after the change. The existing check test shows the new row on the first page of the site grid. Rows appear in descending id order, and a fresh id is the largest, so it should lead the all-sites grid as well.

For deleting, I add two entries under a fresh key and first play the site manager. Opening index.aspx?action=webAdmin00&sid=sid1001 must answer "没有权限". I take the URL that Open reports, which is the final request URI and so the page the start page led to, probably by redirect. Then I post a del of both ids there with no prior page. That must also answer "没有权限", and AddedIds(key, 2) must still find both entries. If the start page answers without redirecting, the post goes to index.aspx with the same sid and must be refused all the same. Either way the assertion means one thing: a site manager cannot delete through the all-sites grid. Then sid1 opens the same back end and deletes both rows. The answer must contain "删除成功", neither id may remain in the grid, and AddedIds(key, 0) must come back empty.

For paging, I copy what the site back end test does. The first postback sets tb_page to 1 and tb_pagecount to 2 and presses bt_go. The second posts AspNetPager1 with argument 2. Each page must hold two rows, and the first id on page 2 must be below the last id on page 1. A non-numeric tb_page must bring back "请在转到处输入数值". The grid holds at least four rows across the two sites. Site 2000 alone has two, per the search test, and site 1000's sample rows include the two of user 1002 plus the 书 entry and the -120 amount. So both pages are full.

As an example of the helper, take Command(client, page, "del", "41", "42"). It expands to the fields "__EVENTTARGET", "", "CommandType", "del", "hidHangBiaoShis", "41", "hidHangBiaoShis", "42". After PostBack's removals, the form carries the page's other hidden and text inputs and selects, then __EVENTTARGET empty, CommandType del and the two ids. That is the same body the current two-row delete sends, apart from the empty event target that replaces an equally empty hidden one. For Command(client, (url, ""), "uncheck", "41"), the form is just __EVENTTARGET empty, CommandType uncheck and hidHangBiaoShis 41, matching today's bare refusal posts with a different command.

Parallel runs are the main edge case. Every client gets its own loopback address, so the add wait rule does not interfere. The new delete test uses its own key, so AddedIds counts only its own entries. The paging test compares ids only within its own two pages. The check test looks up its row by id instead of by position, so other tests adding rows at the same time cannot shift what it reads. Only a burst of other adds between AddOne and the grid load could push the row off page one, and the site check test already accepts that risk.

@@ -123,12 +123,36 @@
         return (page.url, response.Content.ReadAsStringAsync().Result);
     }
 
+    /// <summary>
+    /// Runs a grid command such as del, check or uncheck on the given row ids, posting each id
+    /// under hidHangBiaoShis as a browser does for the ticked checkboxes. __EVENTTARGET is sent
+    /// empty so the post counts as a postback even when there is no prior page to take it from.
+    /// </summary>
+    static (Uri url, string html) Command(HttpClient client, (Uri url, string html) page, string command, params string[] ids)
+    {
+        List<string> fields = new List<string> { "__EVENTTARGET", "", "CommandType", command };
+        foreach (string id in ids)
+        {
+            fields.Add("hidHangBiaoShis");
+            fields.Add(id);
+        }
+        return PostBack(client, page, fields.ToArray());
+    }
+
     // back-end grid rows: id, site, user, class, type, money, payTime, remark, ischeck
     static List<string[]> Rows(string html)
     {
         // Cells are taken from after the checkbox cell, so index 0 is the row id.
         return Regex.Matches(html, "<td><input type=\"checkbox\" name=\"hidHangBiaoShis\"[^>]*></td>(.*?)</tr>", RegexOptions.Singleline)
             .Select(m => Regex.Matches(m.Groups[1].Value, "<td>(.*?)</td>").Select(c => c.Groups[1].Value).ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// The single grid row with the given id; fails the test unless the id is shown exactly once.
+    /// </summary>
+    static string[] Row(string html, string id)
+    {
+        return Rows(html).Single(r => r[0] == id);
     }
 
     static List<string> AddedIds(string key, int count)
@@ -407,15 +431,15 @@
         HttpClient client = Client();
         var page = Open(client, "index.aspx?action=webAdmin&sid=sid1001");
         // Both ids go under the same field name, one value per selected row.
-        string html = PostBack(client, page, "CommandType", "del", "hidHangBiaoShis", ids[0], "hidHangBiaoShis", ids[1]).html;
+        string html = Command(client, page, "del", ids[0], ids[1]).html;
         Assert.Contains("删除成功", html);
         Assert.DoesNotContain(Rows(html), r => ids.Contains(r[0]));
         AddedIds(key, 0);
         (string kept, string id) = AddOne();
         // Posts with no prior page, so only the given fields are sent; both the member list and
         // the site list must refuse the delete and keep the entry.
-        Assert.Contains("没有权限", PostBack(client, (new Uri(client.BaseAddress, "userlist.aspx?sid=sid1003"), ""), "__EVENTTARGET", "", "CommandType", "del", "hidHangBiaoShis", id).html);
-        Assert.Contains("没有权限", PostBack(client, (new Uri(client.BaseAddress, "admin_userlist.aspx?sid=sid1001"), ""), "__EVENTTARGET", "", "CommandType", "del", "hidHangBiaoShis", id).html);
+        Assert.Contains("没有权限", Command(client, (new Uri(client.BaseAddress, "userlist.aspx?sid=sid1003"), ""), "del", id).html);
+        Assert.Contains("没有权限", Command(client, (new Uri(client.BaseAddress, "admin_userlist.aspx?sid=sid1001"), ""), "del", id).html);
         AddedIds(kept, 1);
     }
 
@@ -427,10 +451,24 @@
         var page = Open(client, "index.aspx?action=webAdmin&sid=sid1001");
         // A site manager may not change the check state; only sid1 can, and column 8 shows the
         // result.
-        Assert.Contains("没有权限", PostBack(client, page, "CommandType", "uncheck", "hidHangBiaoShis", id).html);
+        Assert.Contains("没有权限", Command(client, page, "uncheck", id).html);
         page = Open(client, "index.aspx?action=webAdmin&sid=sid1");
-        Assert.Equal("未审核", Rows(PostBack(client, page, "CommandType", "uncheck", "hidHangBiaoShis", id).html).Single(r => r[0] == id)[8]);
-        Assert.Equal("已审核", Rows(PostBack(client, page, "CommandType", "check", "hidHangBiaoShis", id).html).Single(r => r[0] == id)[8]);
+        Assert.Equal("未审核", Row(Command(client, page, "uncheck", id).html, id)[8]);
+        Assert.Equal("已审核", Row(Command(client, page, "check", id).html, id)[8]);
+    }
+
+    [Fact]
+    public void AllSitesBackEndChecksRowsOfAnySite()
+    {
+        string id = AddOne().id;
+        HttpClient client = Client();
+        // The all-sites grid gives sid1 the same check commands, here on a row of site 1000.
+        var page = Open(client, "index.aspx?action=webAdmin00&sid=sid1");
+        Assert.Equal("未审核", Row(Command(client, page, "uncheck", id).html, id)[8]);
+        string[] row = Row(Command(client, page, "check", id).html, id);
+        Assert.Equal("已审核", row[8]);
+        // The row still shows its own site in column 1 after the change.
+        Assert.Equal("1000", row[1]);
     }
 
     [Fact]
@@ -466,4 +504,41 @@
         List<string[]> rows = Rows(PostBack(client, page, "TextBox3", "2000", "bt_DoSearch", "查询").html);
         Assert.Equal(new[] { "车票", "稿费" }, rows.Select(r => r[7]));
     }
+
+    [Fact]
+    public void AllSitesBackEndDeletesForTheSuperAdminOnly()
+    {
+        string key = Key();
+        Add("sid1003", "101", "1", "1", key);
+        Add("sid1003", "101", "1", "2", key);
+        List<string> ids = AddedIds(key, 2);
+        HttpClient client = Client();
+        // A site manager is refused the page, and a delete posted with no prior page to the
+        // address the start page led to is refused too, leaving both entries in place.
+        var refused = Open(client, "index.aspx?action=webAdmin00&sid=sid1001");
+        Assert.Contains("没有权限", refused.html);
+        Assert.Contains("没有权限", Command(client, (refused.url, ""), "del", ids[0], ids[1]).html);
+        AddedIds(key, 2);
+        var page = Open(client, "index.aspx?action=webAdmin00&sid=sid1");
+        string html = Command(client, page, "del", ids[0], ids[1]).html;
+        Assert.Contains("删除成功", html);
+        Assert.DoesNotContain(Rows(html), r => ids.Contains(r[0]));
+        AddedIds(key, 0);
+    }
+
+    [Fact]
+    public void AllSitesBackEndPagesAndGoesToAPage()
+    {
+        HttpClient client = Client();
+        var page = Open(client, "index.aspx?action=webAdmin00&sid=sid1");
+        // With rows of both sites there are at least two full pages of two.
+        var small = PostBack(client, page, "tb_page", "1", "tb_pagecount", "2", "bt_go", "转到");
+        List<string[]> first = Rows(small.html);
+        Assert.Equal(2, first.Count);
+        var second = PostBack(client, small, "__EVENTTARGET", "AspNetPager1", "__EVENTARGUMENT", "2");
+        Assert.Equal(2, Rows(second.html).Count);
+        // Page 2 continues below the last id of page 1, as in the site back end.
+        Assert.True(long.Parse(Rows(second.html)[0][0]) < long.Parse(first[1][0]));
+        Assert.Contains("请在转到处输入数值", PostBack(client, small, "tb_page", "x", "bt_go", "转到").html);
+    }
 }
